The shared XML names pair badly with the schemas when a reply is not the one expected. A device may answer any request with the error element MBErrorResponse, yet that element has no shared name here, and neither does the diagnostics reply, although both have a schema. Nothing says which schema belongs to a reply that has actually arrived, so an error reply is easily checked against the wrong one. Make it possible to get the right schema from a reply's root element name, error and diagnostics included, and reject any other name clearly. Existing names and values must stay as they are.

This class holds the strings that both sides of the XML exchange agree on. The root names and the schema paths are separate constants, and the only thing joining them is the reader's eye: someone who wants to validate a buffer has to know in advance which reply it is and pick the matching path by hand. That is fine as long as the reply is the expected one.

The edge case is the error reply. The comment above the exception schema says that ModbusProtocol.IsModbusException looks for MBErrorResponse as the first element of a reply, so that element can stand where a normal reply was expected. Yet the root names end at MBWriteMultipleRegistersResponse, with nothing for the error element. The diagnostics reply has the same gap: there is a path to MBDiagnosticsResponse.xsd, but no root name to go with it. Code that needs either name probably spells it out as a literal, which is the drift these constants are there to prevent.

I want the choice of schema to start from what has arrived, not from what was asked. So I add the two missing root names and a static method, GetReplySchemaPath, that takes a root element name and returns the path constant for it. A switch over the existing constants is enough: the labels are compile-time strings, so a duplicate label would not compile, and each pairing can be read in one place. A dictionary would do the same job but adds a static object and only finds a duplicate key at run time.

Two other shapes come to mind. One is to build the path from the element name by gluing it to the folder and adding .xsd. That makes the file naming a rule that code depends on, and it turns any unknown element into a path that does not exist, which then fails later and less clearly. The other is to add only the missing names and leave the pairing to each caller, but then every reader has to remember the error case again, which is the very thing that is easy to forget.

Taking a private request as the example, ModbusProtocol reads forward to MBPrivateResponse and takes its privateResponse attribute. If the buffer holds MBErrorResponse instead, nothing in this class today leads from that name to a schema, and a reader that has settled on the private reply schema checks the wrong document shape. With the new method, "MBErrorResponse" gives _SCHEMA_PATH_MODBUS_EXCEPTION, and "MBPrivateResponse" gives _SCHEMA_PATH_TK_PRIVATE_REQUEST_REPONSE.

Invalid names need a decision. A request root such as "MBPrivateRequest" is not a reply, and neither is an empty string or null, which is what a reader may hold when the buffer has no root element. A C# switch on a null string goes to the default branch, so all three end in the same ArgumentException, whose message quotes the name received. I prefer that to returning null, because a null path handed on to the validation code could probably pass for "no schema" and skip the check in silence. The comparison is case-sensitive, as XML names are, so "mberrorresponse" is refused too.

No existing constant changes its name or value, and every one stays a const, so the calls in ModbusProtocol that set connectionId, privateRequest and timeOut compile and behave as before. The method is new and has no callers yet; moving the reading code over to it is a separate step. One thing still has to be checked: I take MBDiagnosticsResponse from the name of its schema file, as the error element also matches its file, and the element declared inside that schema should be compared before anyone relies on it.

A test should pin down each of the ten reply names against its path constant, with the error and diagnostics replies among them, since a crossed pair is the likeliest mistake in a table like this. It should also check that a request root, an empty string and null each raise ArgumentException. The header comment gains a sentence about the pairing, and the comment on the exception schema now points to the new name in place of the bare text.

@@ -4,8 +4,11 @@
  * matching reply both use these constants, so changing a value changes both sides at once, while
  * any peer or schema still expecting the old text stops matching. Every schema path is relative to
  * the current directory and sits in a folder named by the same identifier string that
- * ModbusProtocol passes to its base constructor.
+ * ModbusProtocol passes to its base constructor. GetReplySchemaPath pairs the root element of a
+ * reply with its schema, the error reply included.
  */
+using System;
+
 namespace RENLAVO.ModbusProtocol
 {
     /// <summary>
@@ -54,7 +57,7 @@
         public const string _SCHEMA_PATH_DIAGNOSTIC_RESPONSE = @".\data\Schemas\DtmFmk\Interface_DD_TL\DDTechnoInt\Services\External\Comm\"
                                                            + @"59629a40-285f-11db-a98b-0800200c9a66\MBDiagnosticsResponse.xsd";
         /// <summary>
-        /// This file's name matches MBErrorResponse, the element that
+        /// This file's name matches _ROOT_XML_MB_ERROR_RESPONSE, the element that
         /// ModbusProtocol.IsModbusException looks for as the first element of a reply; when it is
         /// found, the method parses the modbusExceptionCode attribute as a decimal int.
         /// </summary>
@@ -90,6 +93,11 @@
         public const string _ROOT_XML_MB_WRITE_SINGLE_REGISTER_RESPONSE = "MBWriteSingleRegisterResponse";
         public const string _ROOT_XML_MB_WRITE_MULTIPLE_REGISTER_REQUEST = "MBWriteMultipleRegistersRequest";
         public const string _ROOT_XML_MB_WRITE_MULTIPLE_REGISTER_RESPONSE = "MBWriteMultipleRegistersResponse";
+        public const string _ROOT_XML_MB_DIAGNOSTICS_RESPONSE = "MBDiagnosticsResponse";
+        /// <summary>
+        /// This element can arrive in place of any of the other replies.
+        /// </summary>
+        public const string _ROOT_XML_MB_ERROR_RESPONSE = "MBErrorResponse";
 
         /// <summary>
         /// The connectionId value is the string key of ModbusProtocol's id-to-address table, the
@@ -129,5 +137,39 @@
         public const string _ATTRIBUTE_XML_QUANTITY = "quantity";
         public const string _ATTRIBUTE_XML_VALUE = "value";
 
+        /// <summary>
+        /// Returns the schema path that belongs to a reply, chosen by the root element that was
+        /// really received, so that an error reply is not checked against the expected schema.
+        /// Any name that is not a reply root, null included, throws ArgumentException.
+        /// </summary>
+        public static string GetReplySchemaPath(string rootElementName)
+        {
+            switch (rootElementName)
+            {
+                case _ROOT_XML_MB_ABORT_RESPONSE:
+                    return _SCHEMA_PATH_TK_ABORT_RESPONSE;
+                case _ROOT_XML_MB_CONNECT_RESPONSE:
+                    return _SCHEMA_PATH_TK_CONNECT_RESPONSE;
+                case _ROOT_XML_MB_DISCONNECT_RESPONSE:
+                    return _SCHEMA_PATH_TK_DISCONNECT_RESPONSE;
+                case _ROOT_XML_MB_PRIVATE_RESPONSE:
+                    return _SCHEMA_PATH_TK_PRIVATE_REQUEST_REPONSE;
+                case _ROOT_XML_MB_READ_DEVICE_IDENTIFICATION_RESPONSE:
+                    return _SCHEMA_PATH_TK_READ_DEVICE_IDENTIFICATION_RESPONSE;
+                case _ROOT_XML_MB_READ_HOLDING_REGISTERS_RESPONSE:
+                    return _SCHEMA_PATH_TK_READ_HOLDING_RESPONSE;
+                case _ROOT_XML_MB_WRITE_SINGLE_REGISTER_RESPONSE:
+                    return _SCHEMA_PATH_TK_WRITE_SINGLE_REPONSE;
+                case _ROOT_XML_MB_WRITE_MULTIPLE_REGISTER_RESPONSE:
+                    return _SCHEMA_PATH_TK_WRITE_MULTIPLE_REPONSE;
+                case _ROOT_XML_MB_DIAGNOSTICS_RESPONSE:
+                    return _SCHEMA_PATH_DIAGNOSTIC_RESPONSE;
+                case _ROOT_XML_MB_ERROR_RESPONSE:
+                    return _SCHEMA_PATH_MODBUS_EXCEPTION;
+                default:
+                    throw new ArgumentException("No schema is known for the reply element \"" + rootElementName + "\".", "rootElementName");
+            }
+        }
+
     }
 }
